The monthly statistics reports in this form (billing by payment method and by base, and services by vehicle, vehicle type, driver, service type and client type) head their twelve month columns with bare numbers, "1" to "12". On screen, next to codes and amounts, those headings are easily misread. Show the abbreviated month name in the user's regional language instead, the same way in all seven reports. Only the headings should change: the figures, column order, widths and the total column must stay as they are, and the data queries must not need any change.

Each of these seven reports builds its month columns by hand, with twelve consecutive calls that differ only in the digit and the position. In every one of those calls the second and third arguments are the same text: the field is "1" and the caption is "1", the field is "2" and the caption is "2", and so on to "12". The heading the user reads is therefore just the name of the bound field repeated.

The two arguments have different jobs, though. The comment in the payment-method report says that the grid table must expose columns named "1" to "12", so the field is a contract with the query. The caption is only text for a person. I can change the caption freely as long as the field stays exactly as it is, and that keeps the business layer out of this work.

The direct route is to replace eighty-four caption literals in place. I reject it because the repetition is what made the poor headings so uniform, and any later decision about how a month is headed would again mean seven careful passes. The rule "field is the number, caption is the name" belongs in one place, so I want a single loop over the months that every report uses.

The obstacle is that the reports do not add their month columns in the same way. The two billing reports call AnadirColumnaImporte with width 10. The vehicle report calls AnadirColumna with width 80 and two trailing true arguments. The remaining four call AnadirColumna with width 10 and leave those trailing arguments out. A shared loop that takes only a width would flatten those differences and alter how some columns behave.

I could pass the flags through as parameters, but then I would have to state explicitly the values that four reports currently leave to the defaults of AnadirColumna. I would be guessing those defaults, and a wrong guess would change columns without any warning. Instead the loop takes an action from the report, receiving field, caption and position, and the report makes the very call it makes today. Column type, width and omitted arguments all stay with the report that chose them.

Positions also come in two styles. The billing reports use the counter Indice, raised by one for each column, while the service reports use fixed values from 30 to 140 in tens. A starting position and a step cover both. For the counter style the loop also has to hand back the position after December, because TOTAL is added next with Indice++ and must still land to the right of the months. The service reports can ignore that result, since they give TOTAL the literal 150.

To check the counter with real values, I take the billing report by base. Indice starts at 0, NOMBRE takes 0 and leaves it at 1. Today the January call passes field "1", caption "1", position 1, and December passes "12", "12", 12, so TOTAL gets 13. With the loop starting at 1 with step 1, under an English culture January passes "1", "Jan", 1 and December "12", "Dec", 12. The loop returns 13, Indice takes that value, and TOTAL still gets 13.

The same check for the vehicle report starts at 30 with step 10. March is the third month, so its position is 30 plus two steps, 50, which is the value written today. Its call is currently field "3", caption "3", position 50, width 80, true, true; afterwards only the caption differs, "Mar" under an English culture. December arrives at 140, just below the 150 that TOTAL uses.

For the names I rely on the framework: DateTimeFormatInfo.GetAbbreviatedMonthName accepts a month number from 1 and returns the culture's own abbreviation. The alternative the surrounding code suggests is Utilidades.Traducir, which already supplies headings such as tCodigo and tTotal. That would need twelve translation keys, and I have no evidence that they exist. Relying on keys that may be absent could leave the headings worse than the numbers are.

I read the names from CurrentCulture, the regional setting that also governs how dates and numbers are formatted by default. That matches the request for the user's regional language. It does mean that if the application lets someone pick a language through Traducir without setting the thread culture, the months could appear in one language and Total in another. Whether that can happen still has to be checked; if it can, there is now only one line where the culture is chosen.

Some details depend on the culture data rather than on this code. An abbreviation may be lower case or end in a full stop, and I leave it as the culture provides it. The names are also longer than one digit, and most of these columns ask for a width of 10. They already have to show monthly figures at that width, so the grid probably stretches them, but the appearance should be looked at on a narrow window before I call it finished.

Two comments stop being true and have to follow the code. The payment-method report says that the month columns use the bare month number as caption, and the summary of the vehicle report says that its positions are written out one after another. I reword both, keeping the useful part of the first, namely that the table must provide fields with those exact names. The shared method carries its own explanation of why the caller supplies the action.

Nothing changes for whoever starts a report. The form runs FacturacionBases() without arguments for its FACTURACION_BASES entry, and that method keeps its signature. The one thing a caller could notice is the caption itself, so any code elsewhere that finds a month column by caption instead of by field would break. I think that is unlikely, but a quick search for it is worthwhile.

A test should fix the culture first, for example to en-US, then open a report and look at its columns. It should assert that the field "1" is headed "Jan" and "12" is headed "Dec", that the months run in calendar order, and that TOTAL comes after December. It is worth covering one billing report, since it depends on the returned position, and the vehicle report, since it has its own width and flags. Running the same check under a second culture would show that the names are not fixed in the code.

@@ -127,20 +127,9 @@
             Utilidades.AnadirColumna(gvDatos, "COD_FORMA_PAGO", Utilidades.Traducir("tCodigo"), Indice++, 0, false);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), Indice++, 150);
 
-            // Month columns are bound to fields named "1" to "12" and use the bare month number as
-            // caption, so the grid table must expose columns with exactly those names.
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", Indice++, 10);
+            // Month columns are bound to fields named "1" to "12", so the grid table must expose
+            // columns with exactly those names. Only their captions show the month name.
+            Indice = AnadirColumnasMeses(Indice, 1, (campo, titulo, posicion) => Utilidades.AnadirColumnaImporte(gvDatos, campo, titulo, posicion, 10));
 
             // No width is passed for TOTAL, unlike the months, so the helper's own default
             // applies.
@@ -194,18 +183,7 @@
             int Indice = 0;
             Utilidades.AnadirColumna(gvDatos, "NOMBRE", Utilidades.Traducir("tDescripcion"), Indice++, 150);
 
-            Utilidades.AnadirColumnaImporte(gvDatos, "1", "1", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "2", "2", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "3", "3", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "4", "4", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "5", "5", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "6", "6", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "7", "7", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "8", "8", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "9", "9", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "10", "10", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "11", "11", Indice++, 10);
-            Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", Indice++, 10);
+            Indice = AnadirColumnasMeses(Indice, 1, (campo, titulo, posicion) => Utilidades.AnadirColumnaImporte(gvDatos, campo, titulo, posicion, 10));
 
             Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), Indice++);
 
@@ -233,8 +211,31 @@
             Utilidades.CerrarWaitingForm();
         }
         /// <summary>
-        /// Shows services per vehicle by month for the chosen year. Positions are written out as
-        /// 10, 20, up to 150 instead of using a counter; the gaps keep the same left-to-right order
+        /// Adds the twelve month columns shared by the monthly reports. Each column is bound to the
+        /// field named after its month number ("1" to "12") and captioned with the abbreviated
+        /// month name of the current culture. Positions start at PrimeraPosicion and grow by Salto.
+        /// AnadirColumnaMes receives field, caption and position and creates the column itself,
+        /// because the reports differ in column type, width and flags. Returns the position that
+        /// follows December.
+        /// </summary>
+        private int AnadirColumnasMeses(int PrimeraPosicion, int Salto, Action<string, string, int> AnadirColumnaMes)
+        {
+            System.Globalization.DateTimeFormatInfo Formato = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            int Posicion = PrimeraPosicion;
+
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                AnadirColumnaMes(mes.ToString(), Formato.GetAbbreviatedMonthName(mes), Posicion);
+
+                Posicion += Salto;
+            }
+
+            return Posicion;
+        }
+        /// <summary>
+        /// Shows services per vehicle by month for the chosen year. Positions go in steps of 10,
+        /// from 10 up to 150, instead of using a counter; the gaps keep the same left-to-right order
         /// as consecutive indexes would.
         /// </summary>
         private void ServiciosPorVehiculo()
@@ -251,18 +252,7 @@
             // In this report the month columns use width 80 and the same two trailing true flags
             // as TOTAL. The other service reports give months width 10 and leave those flags at
             // the helper's defaults.
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 80, true, true);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 80, true, true);
+            AnadirColumnasMeses(30, 10, (campo, titulo, posicion) => Utilidades.AnadirColumna(gvDatos, campo, titulo, posicion, 80, true, true));
 
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
 
@@ -306,18 +296,7 @@
             Utilidades.AnadirColumna(gvDatos, "COD_VEHICULO_TIPO", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 10);
 
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, (campo, titulo, posicion) => Utilidades.AnadirColumna(gvDatos, campo, titulo, posicion, 10));
 
             // TOTAL alone keeps width 80 and the two true flags here, which sets it apart from the
             // narrower month columns.
@@ -361,18 +340,7 @@
             Utilidades.AnadirColumna(gvDatos, "COD_CONDUCTOR", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "NOMBRE", Utilidades.Traducir("tConductor"), 20, 10);
 
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, (campo, titulo, posicion) => Utilidades.AnadirColumna(gvDatos, campo, titulo, posicion, 10));
 
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
 
@@ -413,18 +381,7 @@
             Utilidades.AnadirColumna(gvDatos, "COD_SERVICIO_TIPO", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION_SERVICIO_TIPO", Utilidades.Traducir("tDescripcion"), 20, 10);
 
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, (campo, titulo, posicion) => Utilidades.AnadirColumna(gvDatos, campo, titulo, posicion, 10));
 
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
 
@@ -466,18 +423,7 @@
             Utilidades.AnadirColumna(gvDatos, "COD_CLIENTE_GRUPO", Utilidades.Traducir("tCodigo"), 10, 10);
             Utilidades.AnadirColumna(gvDatos, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 10);
 
-            Utilidades.AnadirColumna(gvDatos, "1", "1", 30, 10);
-            Utilidades.AnadirColumna(gvDatos, "2", "2", 40, 10);
-            Utilidades.AnadirColumna(gvDatos, "3", "3", 50, 10);
-            Utilidades.AnadirColumna(gvDatos, "4", "4", 60, 10);
-            Utilidades.AnadirColumna(gvDatos, "5", "5", 70, 10);
-            Utilidades.AnadirColumna(gvDatos, "6", "6", 80, 10);
-            Utilidades.AnadirColumna(gvDatos, "7", "7", 90, 10);
-            Utilidades.AnadirColumna(gvDatos, "8", "8", 100, 10);
-            Utilidades.AnadirColumna(gvDatos, "9", "9", 110, 10);
-            Utilidades.AnadirColumna(gvDatos, "10", "10", 120, 10);
-            Utilidades.AnadirColumna(gvDatos, "11", "11", 130, 10);
-            Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
+            AnadirColumnasMeses(30, 10, (campo, titulo, posicion) => Utilidades.AnadirColumna(gvDatos, campo, titulo, posicion, 10));
 
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
 
